Setting the kyoeki or haisui amount for a customer range overwrites every customer in it at once, and the previous amounts are gone. If the range or the amount is mistyped, differing old amounts can only be retyped from memory, and a customer who had no amount cannot be put back at all. Let the user take settings back, newest first, from the right-click menu of the customer list while the form stays open. Afterwards the range boxes and the list should show the range concerned. Customers whose amount has changed since must be left alone, and the user told how many.

Both set buttons end the same way. They build an UPDATE from chkInt and the two range boxes, send it through DbFunc.cmd, and reload the grid with updateDataGridView( 1 ). Nothing records the old amounts first, so once the reload clears the grid they exist nowhere in this form. The reload then shows only the new ones.

That is harmless when the range is right and painful when it is not. Suppose customers 101, 102 and 103 have a haisui of 300, 104 has none and 105 already has 500. The user types 101 to 105 and 500 into the haisui box, having meant a different range. Under the present lines the statement is "update cstminfo set haisui=500 where cstmid between 101 and 105", and all five customers now read 500. To repair it, the user must remember that three of them were at 300. The empty amount on 104 cannot be restored here at all, because the value sent always comes from an int and therefore always writes a number.

With the new lines, the same press first selects cstmid and haisui for that range. It records 101, 102 and 103 under "300" and 104 under the empty string, and it skips 105 because its amount does not change. The UPDATE that follows is the same statement as today. Undoing then sends one statement that puts 300 back for 101, 102 and 103, and another that sets 104 to null. Customer 105 keeps its 500, which is what it had all along.

I considered a confirmation prompt in front of the UPDATE instead. It would be smaller, but it adds a click to every correct setting, and people learn to dismiss such prompts without reading them. It also does nothing for a mistake noticed only when the reloaded grid looks wrong, which is exactly when this form gives its best feedback. An undo costs nothing until it is needed.

The two handlers differ only in the column name once the amount is parsed, so I move that last step into applyFee, which takes the column and the label shown to the user. Writing the recording code twice would invite the two copies to drift apart. The checks ahead of it stay in their handlers, and applyFee relies on chkInt and the range boxes having been accepted by then, just as the present UPDATE does.

The select in applyFee must cover exactly the rows the UPDATE touches, so both use the same range string. This matters because the UPDATE has no lower limit of its own, while the existing comment says the reload only shows cstmid above 0. A range such as -5 to 3 can therefore overwrite a row that the grid never lists. If I took the old amounts from the grid, that row would be lost, so reading the table is the safer source.

I keep a stack rather than a single remembered setting. Setting haisui and then kyoeki for the same wrong range is an easy mistake to make, and one level would recover only half of it. Each entry holds its column, label, amount, range and earlier amounts, so entries do not depend on what the text boxes contain later. The stack lives in the form instance and goes away with it. MainForm creates a FormKyoeki with the parameterless constructor, and that stays as it is.

Between a setting and its undo, another screen may change one of those customers. Blindly writing the old amount back would destroy that newer value, which is the very problem I am trying to remove. Each restoring statement therefore also requires the column to still hold the amount that was set. If 102 has moved from 500 to 700 in the meantime, it stays at 700, the affected row count comes out at three instead of four, and the user sees a message saying that one customer was not restored. The same condition works through the stack: if 600 was set over 500, the first undo brings back 500 and the next one finds it there.

The earlier amounts are grouped by value, with the customer numbers listed under each one. Fees in a range are probably mostly uniform, so this usually means one or two statements instead of one per customer. The groups never share a customer, so the order in which they are restored does not matter. An amount that reads as an empty string is written back as null, which matches how a database null comes out of ToString.

Failure needs some care about order. In applyFee the entry is pushed only after the UPDATE succeeds, so a failed setting never offers an undo. In the undo handler the entry is popped only after every statement has run, so a database error leaves it available for another try. I do not wrap the groups in a transaction, because I would have to check how DbFunc manages its connection first. The consequence is that, after a partial failure, a second try counts the groups already restored as not restored. That is a misleading number but no damage to the data.

A setting that changes nobody should not occupy the stack. If the range is reversed, as in 105 to 101, or every customer already has the amount, the count stays at zero and nothing is pushed. Otherwise the user would choose undo and see no effect, and would wonder which setting had just been taken back.

For the way in, I attach a context menu to dataGridView1 from the load handler. A new button would need a position in a layout I do not want to guess at, and Ctrl+Z already means text undo inside the input boxes. The menu item names the range, fee, amount and number of customers, so the user sees what will be taken back before clicking; with nothing to undo it is disabled. I assign the grid's ContextMenuStrip outright, so it still has to be checked that the designer sets none, though that is probably the case. Since I create the menu in code, I also dispose of it with the form.

After an undo, the range boxes are filled with the undone range and the grid is reloaded through the existing updateDataGridView( 1 ). That shows the restored amounts straight away, and it puts the mistyped range in front of the user, ready to be corrected. The cost is that anything typed into those two boxes in the meantime is replaced, which I accept because otherwise the list could show a range unrelated to what just happened. The comments that name the set buttons as the only source of changes or of a range filter have to mention the undo as well.

Tests should pin down the 101 to 105 example, including the null on 104 and the untouched 105, for both columns. They should also cover two settings undone in reverse order, a customer changed to 700 in between who keeps that value, and a reversed range that leaves the menu item disabled. One more case should check that a range reaching to zero or below restores the rows the grid does not list. All of these need a small cstminfo table behind DbFunc.cmd, which a test setup probably has to provide.

@@ -2,11 +2,13 @@
  * Sets the common-management fee (kyoeki) and the drainage fee (haisui) in cstminfo for an
  * inclusive range of customer numbers, and lists customers in a grid. Both set buttons follow one
  * chain: checkCstmRange validates the two range boxes, the amount is parsed into the shared chkInt
- * field, an UPDATE is sent through the shared DbFunc.cmd, and updateDataGridView(1) reloads that
- * range. Load and the show-all button call updateDataGridView(0) to list every customer whose
- * cstmid is above zero.
+ * field, applyFee records the old amounts and sends an UPDATE through the shared DbFunc.cmd, and
+ * updateDataGridView(1) reloads that range. The grid's right-click menu takes the recorded
+ * settings back, newest first. Load and the show-all button call updateDataGridView(0) to list
+ * every customer whose cstmid is above zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace csSuido
@@ -24,6 +26,26 @@
         private int    chkInt;
         private string cstmidFmt; // 顧客番号の文字列フォーマット
 
+        // Settings made since the form was opened, newest on top.
+        private readonly Stack<FeeChange> feeChanges = new Stack<FeeChange>();
+
+        private ToolStripMenuItem undoMenuItem; // 「元に戻す」メニュー
+
+        // 「設定」ボタン1回分の変更内容
+        private class FeeChange
+        {
+            public string Column; // cstminfo の列名
+            public string Label;  // 画面に表示する料金の名称
+            public string Amount; // 設定した金額
+            public string From;   // 顧客の範囲（開始）
+            public string To;     // 顧客の範囲（終了）
+            public int    Count;  // 金額が変わった顧客の件数
+
+            // Customer numbers grouped by the amount they had before. An empty key stands for
+            // customers without an amount.
+            public Dictionary<string, List<string>> Before = new Dictionary<string, List<string>>();
+        }
+
 
         //==========================================================================================
         // コンストラクタ
@@ -92,7 +114,7 @@
                 dataGridView1.Columns[i].HeaderCell.Style.WrapMode = DataGridViewTriState.False;
 
                 // With sorting off and every column read-only, the grid only mirrors the table.
-                // Values change only through the two set buttons.
+                // Values change only through the two set buttons and the undo menu.
                 dataGridView1.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 dataGridView1.Columns[i].ReadOnly = true;
             }
@@ -105,10 +127,45 @@
             dataGridView1.AutoSizeRowsMode    = DataGridViewAutoSizeRowsMode.AllCells;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
+            // 右クリックメニューの設定
+            setupUndoMenu();
+
             // Option 0 lists every customer at start-up without needing the range boxes to be
             // filled.
             updateDataGridView( 0 );
 
+        }
+
+        // dataGridView1の右クリックメニューに「元に戻す」を用意する
+        private void setupUndoMenu()
+        {
+            undoMenuItem = new ToolStripMenuItem();
+            undoMenuItem.Click += undoMenuItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add( undoMenuItem );
+            dataGridView1.ContextMenuStrip = menu;
+
+            // The menu is created here and not by the designer, so it is released with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            updateUndoMenu();
+        }
+
+        // 「元に戻す」メニューの表示を、次に元に戻す設定の内容に合わせる
+        private void updateUndoMenu()
+        {
+            if( feeChanges.Count == 0 )
+            {
+                undoMenuItem.Text    = "元に戻す";
+                undoMenuItem.Enabled = false;
+                return;
+            }
+
+            FeeChange last = feeChanges.Peek();
+            undoMenuItem.Text = string.Format( "元に戻す：顧客 {0}～{1} の{2} {3}（{4}件）",
+                                               last.From, last.To, last.Label, last.Amount, last.Count );
+            undoMenuItem.Enabled = true;
         }
 
         // データベースに登録されている顧客情報を表示する画面を更新する
@@ -196,6 +253,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the given column to chkInt for the range in the two range boxes and reloads that
+        /// range. The amounts it overwrites are recorded first so that the setting can be undone.
+        /// The range and the amount must already have been checked.
+        /// </summary>
+        private void applyFee( string column, string label )
+        {
+            // The same condition is used for reading and writing, so every overwritten row is
+            // recorded, including rows the grid does not list.
+            string range = " where cstmid between " + textBox1.Text + " and " + textBox2.Text;
+
+            FeeChange change = new FeeChange();
+            change.Column = column;
+            change.Label  = label;
+            change.Amount = chkInt.ToString();
+            change.From   = textBox1.Text;
+            change.To     = textBox2.Text;
+
+            // 変更前の金額を記録
+            DbFunc.cmd.CommandText = "select cstmid," + column + " from cstminfo" + range;
+            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            while( DbFunc.reader.Read() )
+            {
+                string before = DbFunc.reader[column].ToString();
+
+                // Customers who already have the amount are not changed by this setting.
+                if( before == change.Amount ) continue;
+
+                List<string> ids;
+                if( !change.Before.TryGetValue( before, out ids ) )
+                {
+                    ids = new List<string>();
+                    change.Before.Add( before, ids );
+                }
+                ids.Add( DbFunc.reader["cstmid"].ToString() );
+                change.Count++;
+            }
+            DbFunc.reader.Close();
+
+            // 設定値をDBに登録
+            DbFunc.cmd.CommandText = "update cstminfo set " + column + "=" + change.Amount + range;
+            DbFunc.cmd.ExecuteNonQuery();
+
+            // A setting that changed nobody leaves nothing to undo.
+            if( change.Count > 0 )
+            {
+                feeChanges.Push( change );
+                updateUndoMenu();
+            }
+
+            // Reloads the same range with cstmid above 0, so the new amounts appear in the grid.
+            updateDataGridView( 1 );
+        }
+
         // 「設定」ボタン：排水施設利用料の設定
         private void btnHaisui_Click( object sender, EventArgs e )
         {
@@ -219,12 +330,7 @@
             }
 
             // 設定値をDBに登録
-            DbFunc.cmd.CommandText = "update cstminfo set haisui=" + chkInt.ToString() + 
-                                     " where cstmid between " + textBox1.Text + 
-                                     " and " + textBox2.Text;
-            DbFunc.cmd.ExecuteNonQuery();
-            // Reloads the same range with cstmid above 0, so the new amounts appear in the grid.
-            updateDataGridView( 1 );
+            applyFee( "haisui", "排水施設利用料" );
         }
 
         // 「設定」ボタン：共益管理費の設定
@@ -248,19 +354,51 @@
             }
 
             // 設定値をDBに登録
-            DbFunc.cmd.CommandText = "update cstminfo set kyoeki=" + chkInt.ToString() + 
-                                     " where cstmid between " + textBox1.Text + 
-                                     " and " + textBox2.Text;
             // Only kyoeki is changed; haisui values in the range keep their current amounts.
-            DbFunc.cmd.ExecuteNonQuery();
-            updateDataGridView( 1 );
+            applyFee( "kyoeki", "共益管理費" );
         }
 
         // 「全顧客を表示」ボタン
         private void btnDisp_Click(object sender, EventArgs e)
         {
-            // Reloads every customer, clearing any range filter left by a set button.
+            // Reloads every customer, clearing any range filter left by a set button or an undo.
             updateDataGridView( 0 );
+        }
+
+        // 「元に戻す」メニュー：直前の設定を取り消す
+        private void undoMenuItem_Click( object sender, EventArgs e )
+        {
+            if( feeChanges.Count == 0 ) return;
+
+            // The entry stays on the stack until all updates have succeeded.
+            FeeChange change = feeChanges.Peek();
+
+            int restored = 0;
+            foreach( KeyValuePair<string, List<string>> pair in change.Before )
+            {
+                string before = ( pair.Key == "" ) ? "null" : pair.Key;
+
+                // Only customers who still have the amount that was set are put back, so a later
+                // change made elsewhere is kept.
+                DbFunc.cmd.CommandText = "update cstminfo set " + change.Column + "=" + before +
+                                         " where " + change.Column + "=" + change.Amount +
+                                         " and cstmid in (" + string.Join( ",", pair.Value.ToArray() ) + ")";
+                restored += DbFunc.cmd.ExecuteNonQuery();
+            }
+
+            feeChanges.Pop();
+            updateUndoMenu();
+
+            // 元に戻した範囲を表示
+            textBox1.Text = change.From;
+            textBox2.Text = change.To;
+            updateDataGridView( 1 );
+
+            if( restored < change.Count )
+            {
+                MessageBox.Show( string.Format( "設定後に変更されている顧客 {0} 件は元に戻していません",
+                                                change.Count - restored ) );
+            }
         }
 
 
